The line-removal activity makes exactly one removal call per execution. If taking out one set of lines leaves others that only then meet the criteria, they stay on the image. The only way round it is to place the activity several times, and then each copy reports only its own count and modified flag.

Please add a MaximumPasses option, settable in the designer like the other options. Removal should repeat until a pass leaves the image unmodified or the limit is reached. The line count should be the total over all passes, and the modified flag should be true if any pass changed the image. The default is one pass, so existing workflows behave as before. Values below one should also mean one pass.

Today DoScanFixOperation copies the settings into the options object, calls RemoveLines on its scanFix argument once, and publishes CountOfLinesFound and ImageWasModified straight from that single result. Then it hands over to the base implementation and returns its status. Nothing looks at the modified flag to decide whether another look at the image is worthwhile, so whatever the first call leaves behind stays there.

That matters because line removal can change what the detector sees. Two strokes that touch, or a thick blob where rules cross, can fail the thickness or aspect ratio test until one of them is gone. I am inferring this from the kind of settings involved rather than from the detector itself, so how often a second pass finds something probably depends on the scans. The option is worth having because the activity already receives the one signal it needs, ImageWasModified, and throws away the chance to act on it.

A workflow author can chain several copies of the activity or put it in a loop, but that is awkward. Each copy has its own CountOfLinesFound, so somebody has to add them up. In a loop the properties are overwritten on each run, and a loop that stops on an unmodified image ends with ImageWasModified false even though earlier rounds did change it. Repeating inside the operation keeps one activity, one set of settings and one honest pair of results.

I considered loosening the defaults or adjusting the settings between passes, but that would change which lines qualify, and that decision belongs to the author. I also considered repeating with no limit until nothing changes. Character repair puts pixels back after removal, so I can't rule out a pass that keeps reporting a modification. An upper bound called MaximumPasses removes that risk and fits the names of the neighbouring Maximum options.

The loop needs two stop conditions. If a pass reports an unmodified image, another call with the same options would probably see the same pixels and give the same answer, so it stops there. Otherwise it stops once the number of passes reaches MaximumPasses. I test this after the call rather than before it, so the first pass always runs. A limit of 0 or a negative number therefore behaves like 1, which also covers an instance whose stored state predates the property and reads as the integer default.

Suppose successive calls on a page would return 2 lines and modified, then 1 line and modified, then 0 lines and unmodified. The present lines make the first call only and publish a count of 2 and a flag of true. With MaximumPasses at 5, the new lines make three calls and publish 3 and true, because the third pass ends the loop early. With the limit at 2 they make two calls and also publish 3 and true. With the default of 1 they make one call and publish 2 and true, exactly as now. On a clean page where the first call gives 0 and unmodified, a limit of 5 still costs only one call, and the results are 0 and false.

The count has to be accumulated in a local and the flag combined with a logical or. If I assigned the last result instead, the example above would end with 0 and false, which is worse than today. One subtlety remains: a line that is found but not removed could be counted again in the next pass if something else on the page was modified. I accept that, since the total is defined as the sum over passes, and it cannot arise at the default. The output properties are still written once, after the last pass and before the base call, so the base class sees the final values and never intermediate ones.

The default has to come from the constructor. The other settings are seeded there from the options object, which has no matching value that I know of, so MaximumPasses is set to 1 next to them. The DefaultValue attribute carries the same 1, so if the designer leaves the property out when saving, loading gives the same value back. Callers that construct the activity and read CountOfLinesFound, such as the existing test that expects 2, keep their single call.

RemoveLinesValidator checks the five existing settings and knows nothing of the new one. I leave it alone, because a low limit is harmless here, and the header should say that the validator covers those five. The comments describing a single pass, and the ones saying the two results are taken directly from one returned object, also need rewording, since with a higher limit they would be wrong.

Tests should pin down that a new activity starts with MaximumPasses at 1 and makes one call, and that 0 does the same. A page needing two rounds should give the summed count and a true flag with a higher limit, even when the final pass changes nothing. A clean page with a high limit should report 0 and false.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ScanFix line-removal call as a workflow activity. Five dependency properties hold the
- * detection and repair settings, and the constructor seeds them from a new LineRemovalOptions.
- * DoScanFixOperation copies them back into that object and calls scanFix.RemoveLines. It publishes
- * the returned line count and modified flag as result properties, then returns the base class's
- * status. RemoveLinesValidator is attached to check the settings.
+ * detection and repair settings, and the constructor seeds them from a new LineRemovalOptions. A
+ * sixth, MaximumPasses, limits how often the removal is repeated on the same image.
+ * DoScanFixOperation copies the five back into that object and calls scanFix.RemoveLines until a
+ * pass leaves the image unmodified or the limit is reached. It publishes the total line count and
+ * the combined modified flag as result properties, then returns the base class's status.
+ * RemoveLinesValidator is attached to check the five detection and repair settings.
  */
 namespace DorreVik.Workflow.ScanFix5
     {
@@ -39,6 +41,10 @@
         public static readonly DependencyProperty MinimumAspectRatioProperty = DependencyProperty.Register("MinimumAspectRatio", typeof(double), typeof(RemoveLines));
         public static readonly DependencyProperty MinimumLengthProperty = DependencyProperty.Register("MinimumLength", typeof(int), typeof(RemoveLines));
         /// <summary>
+        /// Used by the activity itself and not copied to LineRemovalOptions.
+        /// </summary>
+        public static readonly DependencyProperty MaximumPassesProperty = DependencyProperty.Register("MaximumPasses", typeof(int), typeof(RemoveLines));
+        /// <summary>
         /// Output slots, written only after the ScanFix call in DoScanFixOperation and not in the
         /// constructor.
         /// </summary>
@@ -73,6 +79,8 @@
 			this.MaximumThickness = this.options.MaximumThickness;
 			this.MinimumAspectRatio = this.options.MinimumAspectRatio;
 			this.MinimumLength = this.options.MinimumLength;
+			// Not taken from the options object; a single pass is the default.
+			this.MaximumPasses = 1;
 			}
 
         /// <summary>
@@ -169,7 +177,29 @@
         }
 
         /// <summary>
-        /// Runs one line-removal pass using the property values current at execution time.
+        /// The upper limit for repeated passes in one execution. The first pass always runs, so a
+        /// value below 1 has the same effect as 1.
+        /// </summary>
+        [Description("The maximum number of times line removal is repeated while it still modifies the image.")]
+        [Category("Options")]
+        [Browsable(true)]
+        [DefaultValue(1)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MaximumPasses
+        {
+            get
+            {
+                return (int)base.GetValue(RemoveLines.MaximumPassesProperty);
+            }
+            set
+            {
+                base.SetValue(RemoveLines.MaximumPassesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs up to MaximumPasses line-removal passes using the property values current at
+        /// execution time. It stops early after a pass that leaves the image unmodified.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override ActivityExecutionStatus DoScanFixOperation(
@@ -188,20 +218,31 @@
             this.options.MinimumAspectRatio = this.MinimumAspectRatio;
             this.options.MinimumLength = this.MinimumLength;
 
-            // Call into ScanFix.
-            LineRemovalResults results = scanFix.RemoveLines(this.options);
+            // Removing lines can expose others, so repeat while a pass still modifies the image.
+            int countOfLinesFound = 0;
+            bool imageWasModified = false;
+            int passes = 0;
+            LineRemovalResults results;
+            do
+                {
+                results = scanFix.RemoveLines(this.options);
+                countOfLinesFound += results.CountOfLinesFound;
+                imageWasModified |= results.ImageWasModified;
+                passes++;
+                }
+            while (results.ImageWasModified && passes < this.MaximumPasses);
 
             // Set the output properties.
-            this.CountOfLinesFound = results.CountOfLinesFound;
+            this.CountOfLinesFound = countOfLinesFound;
             // The results are assigned before the base call, so the base class and the activities
             // that follow read this run's values.
-            this.ImageWasModified = results.ImageWasModified;
+            this.ImageWasModified = imageWasModified;
             // The base implementation's status is returned as this activity's status.
             return base.DoScanFixOperation(scanFix);
         }
 
         /// <summary>
-        /// Taken from LineRemovalResults.CountOfLinesFound on each execution.
+        /// The sum of LineRemovalResults.CountOfLinesFound over all passes of an execution.
         /// </summary>
         [Description("The count of the Lines meeting the given criteria that were found on the image.")]
         [Category("Results")]
@@ -221,8 +262,8 @@
         }
 
         /// <summary>
-        /// Taken from LineRemovalResults.ImageWasModified on each execution. It keeps its earlier
-        /// value until the activity runs.
+        /// True when LineRemovalResults.ImageWasModified was true for any pass of an execution. It
+        /// keeps its earlier value until the activity runs.
         /// </summary>
         [Description("A flag that indicates whether the image was modified to remove Lines.")]
         [Category("Results")]
